BoxedEntry can't show that what was typed is wrong. Its border is a fixed grey, and there is no place for a message, so each page that validates input has to lay out its own label and still can't mark the box itself.

Let a page bind an ErrorText: while it is non-empty, the message should appear under the box and the border should take an error colour. When it is cleared, the box should look as it does now. BorderColor and ErrorColor should be bindable too. Pages that set none of these should see no difference.

The control builds its whole look in one statement at the end of the constructor: a Frame around the entry, with a border colour of #BDBDBD written in as a literal. That Frame is assigned straight to Content and kept in no field. After construction nothing in the class has a handle on it, so the border can't follow any state, and there is no room next to it for a message.

That is a real gap for an input box whose class comment promises a TextChangedCommand receiving the args of every change. A view model can probably judge the text as it is typed, but it has no way to hand the verdict back to the control. A page can place a Label underneath, but the border belongs to the Frame inside, so the box stays grey beside a message saying its contents are wrong.

I want the message to be the state. An ErrorText that is null or empty means the box is fine; anything else means it is in error and also says why. A separate boolean beside the text would allow contradictory pairs, such as an error flag with no message or a message that never shows, and I would have to invent rules for them. One bindable string avoids that and suits a view model that already computes messages.

The existing mirrored properties each have a callback that copies one value to the entry, as Keyboard does. That pattern doesn't fit here, because the border depends on three values at once: whether there is an error, the normal colour and the error colour. If each callback wrote the border directly, setting BorderColor during an error would turn the box to that normal colour while the message stayed up. So all three callbacks go to one method, UpdateErrorState, which rereads the current values and sets the label and border together. The order in which a page assigns the properties then stops mattering.

For that method to work, the Frame has to become a field, along with a Label for the message. Padding, HasShadow and CornerRadius move with the Frame unchanged. The border colour comes from UpdateErrorState, which the constructor calls once, so the starting look and every later look share the same path. BorderColor defaults to the same #BDBDBD, and ErrorColor defaults to the red #D32F2F.

Layout is where an existing page could be disturbed. Today the Frame is the only content, so it gets all the space the control is given. A StackLayout would give the Frame only its requested height, which would shrink the box on any page that sets a larger height. I use a Grid instead: a star row for the Frame and an auto row for the label, with row spacing at zero. While the label is hidden the auto row takes nothing and the Frame still fills the control. The gap above the message is a margin on the label, so it disappears with the label.

Take an ErrorText of "Too short". Under the present lines there is no such property to set, and the border stays #BDBDBD whatever the view model decides. With the new lines the label shows "Too short" in #D32F2F and the border becomes #D32F2F. Setting ErrorText back to null hides the label and returns the border to #BDBDBD. If the page also sets BorderColor to blue, the border is still #D32F2F during the error and turns blue when it clears.

A few inputs need a decision. An empty string counts as no error, since view models often clear a message that way. A single space counts as an error: the border changes and a blank line appears. I leave that alone rather than trimming, because the page asked for it. A long message wraps, as a Label does by default, and the control grows where its parent allows. In a fixed height the auto row takes its share from the star row, so the box gets thinner while the message is up; such pages would need more height before using ErrorText.

I don't clear the error when the user types. The view model owns the message and can probably recompute it on each change. If the control wiped it too, two parties would be writing the same value, and a message that is still true could vanish after one keystroke.

One thing does change underneath: Content is now a Grid rather than a Frame. Code that casts the control's Content to Frame would break. I think that is unlikely, since the control exists to hide its inside, but it still has to be checked with a search before this goes in. The file's header and the class comment also need a sentence each, because they describe the control as only an entry in a box.

Tests should pin the default state first: no ErrorText, label hidden, border #BDBDBD. Then a message shows and colours the border, and both null and the empty string restore it. The case most worth guarding is changing BorderColor or ErrorColor while an error is up, in either order, because per-property callbacks would get that wrong. A layout check with a tall height request and no error should find the Frame filling the control.

@@ -2,7 +2,9 @@
  * Wraps an Entry in a bordered Frame and mirrors some of its properties as bindable ones, each
  * forwarded by its own change callback. Text flows both ways: setting Text writes into the entry,
  * and each edit in the entry writes back to Text before TextChangedCommand runs. Completed and
- * IsEnabled are passed through by hand.
+ * IsEnabled are passed through by hand. A non-empty ErrorText shows a message under the frame and
+ * recolours the border. ErrorText, BorderColor and ErrorColor do not belong to the entry; they
+ * share one update method, since the border depends on all three.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +14,7 @@
 namespace GALNONIX.Mobile.Shared.Controls
 {
 	// An Entry in a rounded box. Text is two-way; TextChangedCommand gets the TextChangedEventArgs of every change.
+	// ErrorText marks the box as wrong and says why; null or empty means there is no error.
 	public class BoxedEntry : ContentView
 	{
 		/// <summary>
@@ -28,7 +31,18 @@
 			propertyChanged: (b, o, n) => ((BoxedEntry)b).entry.Keyboard = (Keyboard)n);
 		public static readonly BindableProperty TextChangedCommandProperty = BindableProperty.Create(nameof(TextChangedCommand), typeof(ICommand), typeof(BoxedEntry), null);
 
+		// The border shows BorderColor normally and ErrorColor while ErrorText is set, so a change
+		// to any of the three goes through the same update.
+		public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(BoxedEntry), Color.FromHex("#BDBDBD"),
+			propertyChanged: (b, o, n) => ((BoxedEntry)b).UpdateErrorState());
+		public static readonly BindableProperty ErrorColorProperty = BindableProperty.Create(nameof(ErrorColor), typeof(Color), typeof(BoxedEntry), Color.FromHex("#D32F2F"),
+			propertyChanged: (b, o, n) => ((BoxedEntry)b).UpdateErrorState());
+		public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(BoxedEntry), null,
+			propertyChanged: (b, o, n) => ((BoxedEntry)b).UpdateErrorState());
+
 		readonly Entry entry = new Entry();
+		readonly Frame frame = new Frame { Padding = new Thickness(10, 0), HasShadow = false, CornerRadius = 5 };
+		readonly Label errorLabel = new Label { FontSize = 12, Margin = new Thickness(10, 4, 10, 0) };
 
 		public BoxedEntry()
 		{
@@ -47,7 +61,16 @@
 			// Raised again with this control as sender, so handlers see the BoxedEntry rather than
 			// the inner Entry.
 			entry.Completed += (s, e) => Completed?.Invoke(this, e);
-			Content = new Frame { Content = entry, Padding = new Thickness(10, 0), HasShadow = false, CornerRadius = 5, BorderColor = Color.FromHex("#BDBDBD") };
+			frame.Content = entry;
+			// The frame takes all the height that the message leaves. While the message is hidden
+			// its row is empty and the frame fills the whole control.
+			var layout = new Grid { RowSpacing = 0 };
+			layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+			layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			layout.Children.Add(frame, 0, 0);
+			layout.Children.Add(errorLabel, 0, 1);
+			UpdateErrorState();
+			Content = layout;
 		}
 
 		public event EventHandler Completed;
@@ -82,12 +105,41 @@
 			set { SetValue(TextChangedCommandProperty, value); }
 		}
 
+		public Color BorderColor
+		{
+			get { return (Color)GetValue(BorderColorProperty); }
+			set { SetValue(BorderColorProperty, value); }
+		}
+
+		public Color ErrorColor
+		{
+			get { return (Color)GetValue(ErrorColorProperty); }
+			set { SetValue(ErrorColorProperty, value); }
+		}
+
+		// Stays until the page clears it; typing in the entry does not reset it.
+		public string ErrorText
+		{
+			get { return (string)GetValue(ErrorTextProperty); }
+			set { SetValue(ErrorTextProperty, value); }
+		}
+
 		// Puts the cursor in the entry, which brings up the keyboard.
 		public Task<bool> TryShowKeyboardAsync()
 		{
 			// Focus reports whether focus was taken, and the result is wrapped in an
 			// already-completed task.
 			return Task.FromResult(entry.Focus());
+		}
+
+		// Shows or hides the message under the box and picks the border colour to match.
+		void UpdateErrorState()
+		{
+			var hasError = !string.IsNullOrEmpty(ErrorText);
+			errorLabel.Text = ErrorText;
+			errorLabel.TextColor = ErrorColor;
+			errorLabel.IsVisible = hasError;
+			frame.BorderColor = hasError ? ErrorColor : BorderColor;
 		}
 
 		protected override void OnPropertyChanged(string propertyName = null)
